On a villa lot with side setbacks, the generator works out a house width that suits the room program, but every plan still spans the whole buildable width. The narrower candidate boxes are discarded before any layout is tried, so a small program on a wide lot only ever gets a stretched house. Narrower houses, centred in the buildable area, should be tried and ranked alongside the full-width ones. Boxes that nearly coincide should still count as one. Where the buildable area begins right on the lot edge, the house should keep its full width as it does today.

The candidate boxes come from a double loop: the outer one goes over widths (the full buildable width, wae, and wae + LiftShaft), the inner one over depths (the full depth, wan, wan + LiftShaft, and wan + 3000). Every width gets the same list of depths, and the full width goes first. The intent is clear from the code, because it has a separate branch that centres a narrower box on xc.

That branch never contributes a box. The filter drops a candidate when its back edge is within 300 of an earlier box and the two overlap in x. A box centred in the buildable area always overlaps the full-width box, and a full-width box with practically the same back edge has always been considered first. If that one was itself dropped, it was because another full-width box lay within 300 of it. For the depth values that were kept, the narrower box is at distance zero. For a dropped depth, it is just as close to the box that caused the drop. The overlap test therefore removes all the narrow widths, and wae has no effect on the result.

Take xL = 2000, xR = 14000, yF = 4000 and yR = 20000, and suppose wae is 9000 and wan is 11500. The full-width box at full depth is {2000, 14000, 20000}. xc is 8000, so the first narrow candidate is {3500, 12500, 20000}. Its back edge matches and 3500 < 14000 and 12500 > 2000 both hold, so it is skipped today. At depth 11500 the back edge is 15500, which the full width already has, and the same thing happens. Under the new rule the left edges differ by 1500, so the narrow box is kept at both depths.

What the filter should ask is whether two boxes are practically the same box, not whether they overlap. I compare all three stored edges, left, right and back, and skip only when each is within 300. For two boxes of equal width this gives exactly the old answer, so the full-width boxes stay the same and in the same order. Near duplicates are still removed: with wae at 11800 in the example, the box runs from 2100 to 13900, only 100 off on each side, and it is skipped where the back edges match. Removing the filter altogether would be simpler, but it would let such twins through and spend layout work on them.

Rounding xc to 50 can shift the centre by up to 25, so I check whether a narrow box could stick out of the buildable area. It cannot: to survive against the full-width box with a matching back edge, one side has to move in by at least 300, and the other then moves in by nearly as much. No clamp is needed.

One case should stay as it is. When xL is 0 the buildable area starts on the lot edge, and a centred narrower house would leave thin, useless strips along both boundaries. The old filter hid this by accident. I make it an explicit condition, so only the full width is offered there. I test xL rather than the setback option, because what matters is where the buildable area actually begins.

The selection now has enough rules of its own that I move it into a small helper next to GenerateVilla, taking the limits and the two target sizes. The consumer already reads its edges from each box, so it needs no change. More boxes mean more grids and a longer run, at most three times the present number of boxes. Full-width boxes still come first. How the score treats a narrower house next to a wider one probably deserves a look on a few real lots.

A test should pin down that the example yields narrow boxes at 3500 to 12500 as well as the full-width ones, that the full-width ones come first, that wae at 11800 adds no near twin of them, that every box stays between xL and xR, and that with xL at 0 only the full width appears.

@@ -3,8 +3,8 @@
  * program per level. GenerateVilla then derives candidate building boxes and, for each, a set of
  * VGrid layouts. For every grid it runs VFloor per level, which tries the arrangements from
  * VArrange and drops rooms until one level fits. Grids where every level fits are deduplicated by
- * Key, paired with a mirrored copy, finished and ranked by ascending Score. VSplit, WithCor and
- * Perms are the splitting and enumeration helpers.
+ * Key, paired with a mirrored copy, finished and ranked by ascending Score. VBoxCands lists the
+ * building boxes; VSplit, WithCor and Perms are the splitting and enumeration helpers.
  */
 using System;
 using System.Diagnostics;
@@ -196,7 +196,6 @@
             // to 50. Stair width is two flights plus 100, or a fixed 1400 when there is no stair.
             double ls = stair ? Math.Ceiling(Math.Max(StairLen(o.H1, flight, false), StairLen(o.Hn, flight, false)) / 50d) * 50d : 0;
             double sw = stair ? (2d * flight + 100) : 1400;
-            var boxes = new List<double[]>();                    // {x0, x1, y sau}
             // The target area is the largest level need in m². The stair footprint (mm × mm / 1e6)
             // is added when there is a stair, plus 3 when there is a lift.
             double need = o.Levels.Select((L, i) => VNeed(L, i == 0)).Max()
@@ -205,21 +204,7 @@
             // VillaMinD and the depth available. Target width divides need by that depth less 600.
             double wan = Math.Max(VillaMinD, Math.Min(yR - yF, Math.Round(Math.Sqrt(need * 1.25) * 1000 / MissTho) * MissTho));
             double wae = Math.Max(VillaMinW, Math.Min(xR - xL, Math.Round(need * 1e6 / (wan - 600d) / MissTho) * MissTho));
-            double xc = Math.Round((xL + xR) / 2 / 50) * 50;         // tâm phần xây
-            // Candidate boxes combine three widths with four depths, each capped to the buildable
-            // area. A full-width box keeps xL..xR, while narrower boxes are centred on xc. A box
-            // is skipped when its back edge is within 300 of an earlier box it overlaps in x.
-            foreach (double w in new[] { xR - xL, wae, wae + LiftShaft }.Select(x => Math.Min(x, xR - xL)).Distinct())
-            {
-                double wa = w;
-                foreach (double ww in new[] { yR - yF, wan, wan + LiftShaft, wan + 3000 }.Select(x => Math.Min(x, yR - yF)).Distinct())
-                {
-                    double wc = ww;
-                    double[] pick = Math.Abs(wa - (xR - xL)) < 1 ? new[] { xL, xR, yF + wc } : new[] { xc - wa / 2, xc + wa / 2, yF + wc };
-                    if (boxes.Any(d => Math.Abs(d[2] - pick[2]) < 300 && pick[0] < d[1] && pick[1] > d[0])) continue;
-                    boxes.Add(pick);
-                }
-            }
+            var boxes = VBoxCands(xL, xR, yF, yR, wae, wan);     // {x0, x1, y sau}
             var cfgs = new List<VGrid>();
             foreach (var c in boxes)
             {
@@ -316,6 +301,30 @@
                 LastWhy = null;
             // At least two plans are returned when that many exist, even when o.Max is smaller.
             return all.OrderBy(p => p.Score).Take(Math.Max(2, o.Max)).ToList();
+        }
+
+        /// <summary>Các khoảng xây ứng viên {x0, x1, y sau}: rộng hết phần xây trước, rồi các bề rộng hẹp hơn đặt giữa.</summary>
+        private static List<double[]> VBoxCands(double xL, double xR, double yF, double yR, double wae, double wan)
+        {
+            var boxes = new List<double[]>();
+            double full = xR - xL, deep = yR - yF;
+            double xc = Math.Round((xL + xR) / 2 / 50) * 50;         // tâm phần xây
+            // Narrower widths are offered only when the buildable area starts off the lot edge;
+            // on the edge they would leave thin strips along both boundaries.
+            var ws = new List<double> { full };
+            if (xL > 0) ws.AddRange(new[] { wae, wae + LiftShaft }.Select(x => Math.Min(x, full)));
+            // Each width is combined with up to four depths, all capped to the buildable area. A
+            // full-width box keeps xL..xR, while narrower boxes are centred on xc.
+            foreach (double wa in ws.Distinct())
+                foreach (double wc in new[] { deep, wan, wan + LiftShaft, wan + 3000 }.Select(x => Math.Min(x, deep)).Distinct())
+                {
+                    double[] pick = Math.Abs(wa - full) < 1 ? new[] { xL, xR, yF + wc } : new[] { xc - wa / 2, xc + wa / 2, yF + wc };
+                    // A box is skipped only when its left, right and back edges are all within
+                    // 300 of the same earlier box.
+                    if (boxes.Any(d => Enumerable.Range(0, 3).All(k => Math.Abs(d[k] - pick[k]) < 300))) continue;
+                    boxes.Add(pick);
+                }
+            return boxes;
         }
 
         /// <summary>Diện tích cần (m²) của một tầng theo chương trình.</summary>
